When moving or drawing one train throws, the whole frame's work on the railway ends there. Trains later in the list do not move, riders and the player are not carried, and the same happens next frame for as long as the fault lasts. One broken train should not stop the others. A train that fails should stand still while the rest carry on, then be tried again after a short wait that grows if it keeps failing, up to a minute. The log should name the train and its wait, and still show the error.

The loop over Train.Trains() calls Train.Step, and Impact.Hit if that returns bodies, for a train this machine owns while Remote is false, and Follow.Step for any other. Nothing in the loop catches an exception. If one of those calls throws, Update ends on the spot: the remaining trains get no turn, and Riders.After and Carry.After, which close what Riders.Before and Carry.Before opened, never run. Health.End is missed as well, so the time spent in the failing call is never counted.

Unity catches what escapes Update, logs it and calls Update again next frame. That saves the game but not the railway. If the cause lies in the train itself, say a state its step cannot handle, the next frame reaches the same train and stops at the same point. The trains before it in the list keep moving and the ones after it stand still, so what a player sees depends on list order and says little about which train is at fault.

Take three trains, A, B and C, where B always throws. Under the present lines A steps, B throws, C is never reached and the two After calls are skipped, every frame. Under the new lines A steps, B's exception is caught inside the loop, C steps, and Riders.After and Carry.After run. On the following frames B is passed over without being called at all until its wait is up, while A and C move as usual.

The narrowest place to catch is around the work for one train. A try around the whole loop would let the riders be carried but would still lose every train after the bad one. I leave the enumeration of Train.Trains() outside the try, because a failure there belongs to no particular train and there would be nothing sensible to set aside.

Catching alone is not enough. A train that throws on every frame would be run halfway on every frame, and a step that fails midway has probably already changed something. It would also write an error per frame. So a failed train waits: one second after the first failure, doubled with each further failure in a row, up to sixty. A fixed long wait would punish a fault that happens once, and a fixed short one would keep disturbing a train that cannot recover. If B first fails at time 100, it is skipped at 100.5 and tried again on the first frame at or after 101. If that try fails right at 101, the wait becomes 2 and the next try comes at 103. The waits run 1, 2, 4, 8, 16, 32 and then 60, since 64 is cut to the longest. One clean turn forgets the record, so a later fault starts again at one second.

The role matters too. A train may fail while this machine steps it and then pass to another owner, after which only Follow.Step is needed here. That is different code and need not share the fault, so I keep the role in the record and apply the wait only while the role is the same. A failure in a new role starts a fresh record at one second. I read the role once, before the work, and use it both for the choice of call and for the Health part, so the time lands under Trains or Follow as it does now even if ownership changes during the step.

The record is keyed by the train's ZDOID, taken before the work begins. A ZDO object can be released and reused by the game, and a step that wrecks a train might leave the object without its id by the time the catch runs. Holding the id in a local avoids both. If a train is destroyed while it waits, its small record stays until the component goes, which I accept because only trains that have failed leave one. The clock is Time.time, so a paused game does not use up the wait.

Standing aside means just that: no call for that train, and no time saved up. When its turn comes it gets that frame's dt, so it does not leap forward to make up for the wait. A followed train may well have to catch up with its owner, and how smoothly Follow.Step does that after a gap still has to be checked. An Impact.Hit that throws also sets the train aside, although its step has already finished, because both are one turn of the same train.

For healthy trains the loop does the same calls in the same order, with one failed lookup and one empty removal more. The class keeps its name and its base, which matters because Network adds it to the session object and Horn fetches it from there with GetComponent. The exception is still logged in full through Debug.LogException, now after a line that gives the train's id and its wait.

A test should pin down that with a throwing train in the middle, the one after it is stepped and both After calls run in the same frame. It should check that the failed train gets no call before its wait ends and gets one after, that waits double and stop at sixty, that a clean turn resets them, and that a change of role lifts the wait at once. Health.End should be reached for the failing train as well, under the part that matches its role.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belvodex;
 
-/// <summary>Lives on Network.Session and drives what the railway does every frame.</summary>
+/// <summary>
+/// Lives on Network.Session and drives what the railway does every frame.
+/// A train that fails is left standing for a while, and the others go on without it.
+/// </summary>
 public class Simulation : MonoBehaviour
 {
     /// <summary>Whether another machine steps the trains, and this game only draws them.</summary>
@@ -12,6 +17,20 @@
     private static bool commands;
     // The wagons renamed by a restart are mended once the world is in
     private bool mended;
+
+    // How long a failed train stands before it is tried again, in seconds; each failure in a row doubles it
+    private const float FirstWait = 1f;
+    private const float LongestWait = 60f;
+    // The trains whose last turn failed
+    private readonly Dictionary<ZDOID, Fault> faults = new();
+
+    private sealed class Fault
+    {
+        // Whether the train failed while this machine stepped it, or while it was only followed
+        public bool Own;
+        public float Wait;
+        public float Until;
+    }
 
     private void Start()
     {
@@ -43,18 +62,23 @@
         foreach (ZDO loco in Train.Trains())
         {
             if (!loco.IsValid()) continue;
+            // Taken now, a train wrecked by its own step may have lost its id after
+            ZDOID id = loco.m_uid;
+            bool own = loco.IsOwner() && !Remote;
+            if (Waiting(id, own)) continue;
             begun = Health.Begin();
-            if (loco.IsOwner() && !Remote)
+            try
             {
-                var bodies = Train.Step(loco, dt);
-                if (bodies != null) Impact.Hit(loco, bodies);
-                Health.End(Health.Part.Trains, begun);
+                if (own)
+                {
+                    var bodies = Train.Step(loco, dt);
+                    if (bodies != null) Impact.Hit(loco, bodies);
+                }
+                else Follow.Step(loco, dt);
+                faults.Remove(id);
             }
-            else
-            {
-                Follow.Step(loco, dt);
-                Health.End(Health.Part.Follow, begun);
-            }
+            catch (Exception e) { SetAside(id, own, e); }
+            finally { Health.End(own ? Health.Part.Trains : Health.Part.Follow, begun); }
         }
         Riders.After();
         Carry.After();
@@ -89,4 +113,20 @@
         RailAsk.Tick();
         Text.KeepWords();
     }
+
+    /// <summary>Whether a train that failed in this same role still has to stand.</summary>
+    private bool Waiting(ZDOID id, bool own) =>
+        faults.TryGetValue(id, out Fault fault) && fault.Own == own && Time.time < fault.Until;
+
+    /// <summary>Leaves a failed train standing, longer each time it fails in a row.</summary>
+    private void SetAside(ZDOID id, bool own, Exception e)
+    {
+        if (faults.TryGetValue(id, out Fault fault) && fault.Own == own)
+            fault.Wait = Mathf.Min(fault.Wait * 2f, LongestWait);
+        else
+            faults[id] = fault = new Fault { Own = own, Wait = FirstWait };
+        fault.Until = Time.time + fault.Wait;
+        Debug.LogError($"Train {id} failed, it is tried again in {fault.Wait} s");
+        Debug.LogException(e);
+    }
 }
